When the current view is not in AllowedViews, the scheduler jumps to the first allowed view, even if that swaps a timeline for a non-timeline view while another timeline view is allowed. It should stay with the same kind of view where possible, so users keep their orientation.

When View is missing from the allowed collection, the present code takes FirstOrDefault of that collection and parses its name back into SchedulerView. The choice rests purely on the order of the collection and ignores what the user was looking at. Someone on a timeline can therefore land on a vertical or month layout although a different timeline view is still permitted, and the reverse can happen too.

I want the fallback to look first for an allowed view that agrees with the current one on SchedulerViewHelper.IsTimelineView, and to use the first entry only when none agrees. That helper already draws the line between timeline and other views, so I need no new table of related views. A finer ranking, such as matching week with week, would mean inventing preferences that the control does not define. Order still matters within a kind: the first match wins.

Take View as TimelineWeek with a collection holding Day and then TimelineDay. Today View becomes Day; with the new rule it becomes TimelineDay. If the collection holds only Month, nothing matches and the result is Month both before and after. The rule is symmetric, so a Week view faced with TimelineDay and then Month moves to Month instead of TimelineDay.

The candidate starts as the FirstOrDefault value, so an empty collection resolves exactly as it does now. While searching I use TryParse, so an entry whose name has no SchedulerView counterpart is passed over rather than introducing a new exception; the final Parse keeps its present behaviour. View is still assigned only once, which avoids passing through an intermediate view. The comment describing the fallback has to change, as does the overview that mentions UpdateSchedulerView. Tests should pin down both directions of the preference, the fallback when no view of the same kind is allowed, and that an allowed view is left alone.

@@ -7,7 +7,7 @@
  * nested styles, attaches the same listeners to the new one, and asks the matching layout to
  * redraw. The fields hold appointment, visible-date and size state that the other partial parts of
  * the class share. UpdateSchedulerView moves View back into AllowedViews when the current view is
- * not allowed.
+ * not allowed, preferring a view of the same kind, timeline or non-timeline.
  */
 namespace Syncfusion.Maui.Scheduler
 {
@@ -883,11 +883,23 @@
                 // must share that name, or Parse throws ArgumentException.
                 if (!allowedViews.Contains((SchedulerViews)Enum.Parse(typeof(SchedulerViews), View.ToString())))
                 {
-                    // Falls back to the first allowed view, again converted by name. For example,
-                    // if View is Month and Month is not allowed, View becomes the first entry of
-                    // the collection. If the collection is empty, FirstOrDefault yields the
-                    // default SchedulerViews value, and its name is parsed instead.
-                    View = (SchedulerView)Enum.Parse(typeof(SchedulerView), allowedViews.FirstOrDefault().ToString());
+                    // Starts from the first allowed view, which is used when no allowed view is of
+                    // the same kind as the current one. If the collection is empty, FirstOrDefault
+                    // yields the default SchedulerViews value, and its name is parsed instead.
+                    var fallbackView = allowedViews.FirstOrDefault();
+                    bool isTimelineView = SchedulerViewHelper.IsTimelineView(View);
+                    foreach (var allowedView in allowedViews)
+                    {
+                        // The first allowed view that matches the current timeline or non-timeline
+                        // kind wins.
+                        if (Enum.TryParse(allowedView.ToString(), out SchedulerView candidate) && SchedulerViewHelper.IsTimelineView(candidate) == isTimelineView)
+                        {
+                            fallbackView = allowedView;
+                            break;
+                        }
+                    }
+
+                    View = (SchedulerView)Enum.Parse(typeof(SchedulerView), fallbackView.ToString());
                 }
             }
         }
